When a coded test case invokes a mock, the published test case metadata names the mock file, while a xaml test case that does the same is listed against the real workflow behind it. Coded test cases should get the same mock support: their invoked workflows should name the source workflow, so that the metadata refers to what the main project actually contains. Results for xaml test cases must not change.

Two routes in this class produce the invoked workflows of a test case, and they treat mocks differently. ProcessQueryResult, which handles the referenced files query, normalises the separators of each referenced path and then passes it through ReplaceMockWithSource. GetCodedTestCasesWithInvokedWorkflows takes what the coded workflow discovery service returns, normalises the separators and stops there. A mock invoked from C# therefore stays in the set under its own path. Both the library and the process metadata processors start from the unified test cases and then ask for arguments per invoked workflow, so the mock path travels on into the published model.

Take a coded test case that invokes Mocks/Invoice_mock.xaml, a mock of Invoice.xaml. Today its set holds Mocks/Invoice_mock.xaml; with the replacement applied it holds Invoice.xaml. If the same test case invokes both files, today's set has two entries, and afterwards it has one, provided the mock settings store the source path in the same spelling. A plain path such as Billing/Pay.xaml is not a mock, so it should come out as it does now, with only its separators normalised.

The smallest change would be to repeat the ReplaceMockWithSource call in the coded method. I prefer to move the pair of steps, separators first and mock lookup second, into one private helper that both routes use. The order matters, because the lookup gets a normalised path on the xaml side and should get the same on the coded side. Having the pair in one place also means the two routes cannot drift apart again. The alternative of resolving mocks after the two results are merged would run the lookup a second time over xaml paths that are already resolved, so I leave the merge alone.

The helper returns a sequence and not a set, because the two callers build their sets differently. The xaml route uses PathComparer.OrdinalIgnoreCase and the coded route uses the default comparer. Unifying those would change how paths differing only in case are counted, which is a separate question. I also keep the test case exclusion where it is, in ProcessQueryResult, ahead of the helper: the coded route does not drop references to other test cases today, and mock support is no reason to start. The keys of the coded dictionary are test case paths and need no mock lookup.

One thing still has to be checked: that the discovery service reports invoked paths in the same form, probably relative to the project, as the mock settings reader expects. The xaml route hands over its paths in that way already. Tests should pin down a coded test case invoking a mock, one invoking the mock together with its source, one invoking an ordinary workflow, and a xaml test case whose result stays the same, including its case-insensitive set.

@@ -76,6 +76,10 @@
         /// <summary>
         /// Parses all the C# Coded test cases of a project and fetches their used workflows.
         /// </summary>
+        /// <remarks>
+        /// A mock invoked by a coded test case is reported as the source workflow it replaces,
+        /// the same way as for xaml test cases.
+        /// </remarks>
         /// <returns>A mapping where the keys are the test case names,
         /// and the values are the list of invoked workflows by the test cases.</returns>
         protected Dictionary<string, HashSet<string>> GetCodedTestCasesWithInvokedWorkflows()
@@ -84,7 +88,7 @@
             var result = _codedWorkflowDiscoveryService.GetInvokedCodedWorkflowsByTestCase(_testsProject.ProjectDirectory, testCases);
             return result.ToDictionary(
                 kvp => kvp.Key.EnforceSinglePrimaryDirectorySeparator(),
-                kvp => new HashSet<string>(kvp.Value.Select(p => p.EnforceSinglePrimaryDirectorySeparator())));
+                kvp => new HashSet<string>(ResolveInvokedWorkflowPaths(kvp.Value)));
         }
 
         /// <summary>
@@ -133,9 +137,22 @@
 
         private HashSet<string> ProcessQueryResult(QueryReferencedFilesResult result)
         {
-            return result.References.Where(p => !IsTestCase(p.ReferencedFileName))
-                .Select(fileRef => ReplaceMockWithSource(fileRef.ReferencedFileName.EnforceSinglePrimaryDirectorySeparator()))
-                .ToHashSet(PathComparer.OrdinalIgnoreCase);
+            var invokedFiles = result.References
+                .Where(p => !IsTestCase(p.ReferencedFileName))
+                .Select(fileRef => fileRef.ReferencedFileName);
+
+            return ResolveInvokedWorkflowPaths(invokedFiles).ToHashSet(PathComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Bring the paths of invoked files to the form used in the test cases metadata.
+        /// Separators are normalized first, because the mock lookup expects normalized paths.
+        /// </summary>
+        /// <param name="invokedPaths">The paths of the files invoked by a test case, xaml or coded.</param>
+        /// <returns>The normalized paths, where every mock is replaced by its source workflow.</returns>
+        private IEnumerable<string> ResolveInvokedWorkflowPaths(IEnumerable<string> invokedPaths)
+        {
+            return invokedPaths.Select(path => ReplaceMockWithSource(path.EnforceSinglePrimaryDirectorySeparator()));
         }
 
         /// <summary>
